The laser enemy can fire only once each time it is spawned. After its single shot it walks on for the rest of its life and is harmless. Designers want some laser enemies to keep firing while they walk. They need to set how many shots one enemy fires per spawn and how long it walks between shots.

The current behaviour must stay the default: one shot after the initial delay, then endless walking. Existing scene setup and tests should behave exactly as they do now. A pooled enemy that is spawned again must start its shot count from zero.

Today the enemy's whole firing cycle hangs on one flag. `EnemyMove` starts `FirinHisLaser` once `Time.time` passes `timeBeforeShooting` and `hasFired` is still false. The coroutine turns the body toward the player, grows the beam, holds it for a second and then restores scale and rotation. Its last step sets `hasFired = true` unconditionally. After that the enemy falls through to the `Translate` call on every frame until it is disabled. `timeBeforeShooting` is written only in `OnEnable`, so nothing ever schedules a second shot.

I want two public settings: the number of shots per activation and the pause between shots. I also need a private counter of shots fired. The simplest way in is at the end of the coroutine, where `hasFired` is set today. There I increment the counter and set `hasFired` only when the counter reaches the configured number of shots. If shots remain, I move `timeBeforeShooting` forward to `Time.time + delayBetweenShots`. `EnemyMove` needs no change. While `Time.time` is at or below the new deadline, its first condition is false, so it walks, exactly as it does before the first delay ends. When the deadline passes, `isFiring` and `hasFired` are both false again, so the same branch starts the next coroutine.

I considered looping inside the coroutine, firing several times with a wait between. That would keep the enemy standing still and rotated during the pause. The header comment also says walking resumes after a shot, and reusing the existing deadline keeps that true. Each shot already restores `rotBK` and `scaleBK` at its end, so every new shot starts from the spawn orientation and re-aims at the player's current position. That is what a repeated shot should do.

Defaults matter. The scene builder creates the enemy without setting any new field, and the rule test spawns it through the pool and only touches `laserMaxScaleX`. So `shotsPerActivation` gets the initializer 1. With one shot, the first increment makes the counter equal to the limit, `hasFired` is set as before, and `timeBeforeShooting` is left alone. That is today's behaviour to the letter. `delayBetweenShots` gets 1 second, which is unused while only one shot is allowed. If someone enters 0 or a negative count, I compare against `Mathf.Max(1, shotsPerActivation)` so it still means one shot. The field's summary says so. I prefer that to an enemy that never fires, because the rest of the class assumes a shot happens.

The counter has to reset with the other per-activation state. `OnEnable` already clears `hasFired` and `isFiring` and recomputes `timeBeforeShooting`, so `shotsFired = 0` belongs next to them. `OnDisable` stops coroutines mid-shot. Because the increment runs only after a shot completes, an interrupted shot is never counted, and the next enable starts from zero either way.

Here is an example with the scene builder's numbers: `delayBeforeShooting` 1.5, `laserSmoother` 0.5 (so growth takes at most 2 seconds), and a spawn at t = 10. The first shot starts once t exceeds 11.5. It lasts 0.5 s of wind-up, up to 2 s of growth and a 1 s hold, so it ends by roughly t = 15. Today the enemy then walks forever. With `shotsPerActivation` 3 and `delayBetweenShots` 2, the counter becomes 1 and `timeBeforeShooting` becomes about 17. The enemy walks for 2 seconds and fires again. After the third shot the counter equals 3, so `hasFired` is set and it walks for good. With the defaults, the same spawn fires once around t = 11.5 and never again, as now.

Some comments go stale with this change. The header says the enemy "fires one laser" and that `hasFired` is set when the coroutine ends. The `timeBeforeShooting` summary says only that it is set again on each enable. The comment above the final assignment calls it "the single shot". All three need rewording to describe the new cycle. The `EnemyMove` comment about walking "before the delay ends" still holds, because the pause between shots is just a later deadline.

A test should pin down two things. With default settings, the beam is active once and never becomes active again after it shuts off. With `shotsPerActivation` 2 and a short `delayBetweenShots`, the beam becomes active a second time after it goes off. After a disable and re-enable, a fresh full set of shots is allowed.

@@ -1,9 +1,11 @@
 /*
  * Enemy that walks along its up axis until delayBeforeShooting has passed since activation, then
- * stops, turns sideways toward the player and fires one laser that grows along its x scale.
- * EnemyMove starts the FirinHisLaser coroutine and returns early while isFiring is set. When the
- * coroutine ends it sets hasFired, and walking resumes. Scale and rotation saved in OnEnable are
- * restored both when the shot ends and in OnDisable, so a pooled object comes back unrotated.
+ * stops, turns sideways toward the player and fires a laser that grows along its x scale.
+ * EnemyMove starts the FirinHisLaser coroutine and returns early while isFiring is set. When a
+ * shot ends walking resumes; if shotsPerActivation allows more shots, the next one starts after
+ * delayBetweenShots, otherwise hasFired is set and the enemy keeps walking for good. Scale and
+ * rotation saved in OnEnable are restored both when each shot ends and in OnDisable, so a pooled
+ * object comes back unrotated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,20 @@
     public float laserMaxScaleX;
     public float laserSmoother;
     /// <summary>
-    /// Absolute Time.time at which the shot may begin; it is set again on each enable.
+    /// Absolute Time.time at which the next shot may begin; it is set again on each enable and
+    /// after each shot that is not the last one of the activation.
     /// </summary>
     float timeBeforeShooting;
     public float delayBeforeShooting;
+    /// <summary>
+    /// How many lasers the enemy fires per activation. Values below 1 behave as a single shot.
+    /// </summary>
+    public int shotsPerActivation = 1;
+    /// <summary>
+    /// Seconds of walking between the end of one shot and the start of the next.
+    /// </summary>
+    public float delayBetweenShots = 1f;
+    int shotsFired;
     bool hasFired;
     bool isFiring;
 
@@ -51,6 +63,7 @@
         transform.GetChild(1).rotation = Quaternion.identity;
         timeBeforeShooting = Time.time + delayBeforeShooting;
         hasFired = false;
+        shotsFired = 0;
         isFiring = false;
         scaleBK = transform.localScale;
         rotBK = transform.rotation;
@@ -153,8 +166,14 @@
         transform.localScale = scaleBK;
         laserBeam.transform.localRotation = Quaternion.identity;
         transform.GetChild(0).transform.rotation = Quaternion.identity;
-        // Marks the single shot for this activation as used, which lets EnemyMove resume walking.
-        hasFired = true;
+        // Counts the shot; walking resumes either way. Once every shot for this activation is
+        // used, hasFired stops EnemyMove from starting another one; otherwise the next shot waits
+        // for delayBetweenShots.
+        shotsFired++;
+        if (shotsFired >= Mathf.Max(1, shotsPerActivation))
+            hasFired = true;
+        else
+            timeBeforeShooting = Time.time + delayBetweenShots;
     }
 
     public void EnemyDisappear()
